The updater tests only ever see one server version, 2.5, and one installer of a few bytes. A comparison that went wrong once a version part reaches two digits would go unnoticed, and so would a download that loses part of a longer file. The version numbers handed back by the check are ignored, and an answer of "no update" passes even if the server was never asked. Extend the tests to cover these cases, keeping every present check, so that a broken update check or a damaged installer is caught before users get it.

The local server in these tests knows exactly two answers. One conditional expression in Serve maps /lastversion.html to the text 2.5 and /files/setup.exe to the Installer bytes, and anything else becomes null, which the next line turns into a 404. That is enough to prove that the updater talks HTTP, but it fixes the data so tightly that whole groups of mistakes cannot show up in any test.

The version check suffers most. With 2.5 as the only served version, both parts are single digits, so a comparison on text or on a decimal number gives the same answers as a correct one for single-digit clients. Take a server at 2.10 and a client at 2.9. As text, 2.10 sorts before 2.9, and as a decimal it is 2.1, so both wrong methods say that no update is needed. Compared part by part, 10 is greater than 9 and the update is required. Today no test can ask this question, because the server has no way to say 2.10.

The second gap is in the assertion itself. CheckIfUpdateIsRequired hands back major and minor through out parameters, and the test passes both variables and never looks at them. The method could return true with the two swapped, or with the client's own numbers in them, and the test would pass. Callers probably use those values to tell the user which version is available, so they deserve a check of their own.

The third gap concerns answers of false. A check that never reaches the server probably returns false as well, since a missing version file is expected to. For a client that is already up to date, the right answer and a request that went nowhere then look alike. If the server remembers which paths it was asked for, the test can require that the version file was really requested. For missing.html, that means the path /missing.html must have arrived before a false counts as a pass.

The download has a similar blind spot. Installer is the ASCII text "installer bytes", 15 bytes in all, which almost certainly arrives in a single read. A copy loop that stops after its first block could behave perfectly on that input. A file of 300007 bytes forces more than one block for any ordinary buffer size, and since the length is odd, it is no multiple of a power-of-two buffer, so the last block is a partial one.

For the server I want a table of pages instead of a longer conditional. Adding branches for 2.10, 9.9 and the rest would work, but each new case would then live in two places, the branch and the test that relies on it. With a table, the constructor puts in the two standard pages and a test adds whatever it needs beside its own assertions. A path without an entry still yields null and therefore still gets 404, so the present cases see the same server as before.

The table is read on the listener's callback thread while the tests write to it from theirs, and the noted paths travel in the opposite direction. I use ConcurrentDictionary and ConcurrentQueue from the standard library for these two, which saves me from writing locks in a test helper. The two standard pages go in before the listener starts, so no request can arrive ahead of them, and a test that adds a page does so before it calls the updater.

Order matters inside Serve too. The path has to be noted before the status and body go out. Otherwise the client could finish its call and the test could look at the queue a moment before the entry appears, which would make the test fail now and then for no good reason. I only ask that the path is present, not that it is there exactly once, because the updater is free to ask first with HEAD and then with GET, and that choice is not what this test is about.

For the comparison I settle on five pairs. A server at 2.10 must be newer than 2.9 and equal to 2.10, and a server at 2.9 must not be newer than 2.10. A server at 10.0 must be newer than 9.9, and one at 9.9 must not be newer than 10.0. The last two also show that the major part decides first: 10.0 wins although its minor part is lower, and 9.9 loses although its minor part is higher.

The reported numbers get a separate test with a client at 1.0 and servers at 2.5 and 12.34. The two parts differ in each case, so swapped values show, and 12.34 also shows a parser that keeps only one digit of either part. I limit this to updates that are required. What the out parameters hold when no update is needed, or when the version file is missing, is a question I would rather not settle in a test without checking what the updater promises there.

The large file is filled from Random with a fixed seed, so its content is the same on every run and has no short repeating pattern. A block that is lost, doubled or written in the wrong place then changes the comparison, which a file full of zeros would not guarantee. The test compares the complete content as well as the file name, large.exe, and removes the download folder afterwards in the same way as the test for the small installer.

These cases describe behaviour I expect of the updater, and I still have to confirm it by running them, above all the two-digit versions. If one fails, the fault most likely lies in the updater and should be mended there, not by softening the case. I leave out a download from a missing address, because whether that returns false or throws still has to be checked. The comment at the top also has to change, since it says that only two paths ever get a body.

@@ -1,11 +1,12 @@
 /*
  * Tests the `AutoUpdates` updater against a real local `HttpListener`. The constructor picks a
  * free port, starts the listener and asks for the first request. `Serve` handles each request and
- * asks for the next one, so later requests are served too. Only `/lastversion.html` (version
- * `2.5`) and `/files/setup.exe` (fixed bytes) get a body; every other path gets 404. `Dispose`
- * closes the listener.
+ * asks for the next one, so later requests are served too, and notes each path it is asked for.
+ * `/lastversion.html` (version `2.5`) and `/files/setup.exe` (fixed bytes) are always served, and
+ * a test can add pages of its own; every other path gets 404. `Dispose` closes the listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,10 +23,16 @@
     {
         private static readonly byte[] Installer = Encoding.ASCII.GetBytes("installer bytes");
         private readonly HttpListener mListener = new HttpListener();
+        // `Serve` runs on another thread than the tests: it reads the pages that the tests add,
+        // and the tests read the paths that it notes.
+        private readonly ConcurrentDictionary<string, byte[]> mPages = new ConcurrentDictionary<string, byte[]>();
+        private readonly ConcurrentQueue<string> mRequestedPaths = new ConcurrentQueue<string>();
         private readonly string mUrl;
 
         public UpdaterTests()
         {
+            mPages["/lastversion.html"] = Encoding.ASCII.GetBytes("2.5\n");
+            mPages["/files/setup.exe"] = Installer;
             mUrl = FreeUrl();
             mListener.Prefixes.Add(mUrl);
             mListener.Start();
@@ -54,7 +61,12 @@
                 // for later calls within the same test.
                 mListener.BeginGetContext(Serve, null);
                 var path = context.Request.Url.AbsolutePath;
-                byte[] body = path == "/lastversion.html" ? Encoding.ASCII.GetBytes("2.5\n") : path == "/files/setup.exe" ? Installer : null;
+                // The path is noted before the answer goes out, so a test finds it as soon as its
+                // call returns.
+                mRequestedPaths.Enqueue(path);
+                // A path without a page leaves the body null.
+                byte[] body;
+                mPages.TryGetValue(path, out body);
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
                 {
@@ -92,6 +104,43 @@
             int major, minor;
 
             Assert.Equal(pExpected, Updater.CheckIfUpdateIsRequired(pMajor, pMinor, mUrl + pFile, out major, out minor));
+            // A false only counts if the server was really asked for the file.
+            Assert.Contains("/" + pFile, mRequestedPaths);
+        }
+
+        /// <summary>
+        /// Both parts are compared as whole numbers, the major part first. Compared as text or as
+        /// a decimal number, 2.10 would be older than 2.9.
+        /// </summary>
+        [Theory]
+        [InlineData("2.10\n", 2, 9, true)]
+        [InlineData("2.10\n", 2, 10, false)]
+        [InlineData("2.9\n", 2, 10, false)]
+        [InlineData("10.0\n", 9, 9, true)]
+        [InlineData("9.9\n", 10, 0, false)]
+        public void VersionPartsAreComparedAsWholeNumbers(string pServed, int pMajor, int pMinor, bool pExpected)
+        {
+            int major, minor;
+            mPages["/numbers.html"] = Encoding.ASCII.GetBytes(pServed);
+
+            Assert.Equal(pExpected, Updater.CheckIfUpdateIsRequired(pMajor, pMinor, mUrl + "numbers.html", out major, out minor));
+            Assert.Contains("/numbers.html", mRequestedPaths);
+        }
+
+        /// <summary>
+        /// When an update is required, the version found on the server is handed back.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5\n", 2, 5)]
+        [InlineData("12.34\n", 12, 34)]
+        public void ARequiredUpdateReportsTheServerVersion(string pServed, int pServerMajor, int pServerMinor)
+        {
+            int major, minor;
+            mPages["/reported.html"] = Encoding.ASCII.GetBytes(pServed);
+
+            Assert.True(Updater.CheckIfUpdateIsRequired(1, 0, mUrl + "reported.html", out major, out minor));
+            Assert.Equal(pServerMajor, major);
+            Assert.Equal(pServerMinor, minor);
         }
 
         [Fact]
@@ -119,5 +168,22 @@
             // The test deletes the whole folder the download was saved into.
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
+
+        [Fact]
+        public void DownloadApplicationSavesALargeFileCompletely()
+        {
+            string path;
+            // The file is too long for a single read, and its odd length leaves a partial last
+            // block. The fixed seed gives the same bytes on every run.
+            var large = new byte[300007];
+            new Random(1).NextBytes(large);
+            mPages["/files/large.exe"] = large;
+
+            Assert.True(Updater.DownloadApplication(mUrl + "files/large.exe", out path, null));
+
+            Assert.Equal("large.exe", Path.GetFileName(path));
+            Assert.Equal(large, File.ReadAllBytes(path));
+            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
     }
 }
